A tray icon with a custom menu can only alter a check mark or a disabled state by having its whole menu built again from scratch, even when a single item is affected. Subclasses should be able to switch state flags on or off for one command in the menu they already have, and to move a selection mark from one command to another within a contiguous range of commands. Both should work at any submenu depth and show up in the popup. If the command is absent, the menu should stay as it was and the caller should be told. Existing menus must behave as before.

Today TrayIconWithCustomMenu has one way to change what its popup shows. The constructor and recreateMenu both pass the result of getMenuItemsList straight to createPopupMenu, and the class keeps no reference to that result. Once the call returns, a subclass that wants to tick one item has nothing to tick. It has to make getMenuItemsList produce the entire tree again with one flag different.

That is wasteful for menus that are expensive to assemble. The resolution switcher builds nested menus per display and computes, for each entry, whether it gets the selected flags or 0. Moving a mark from one entry to its neighbour is a tiny change, yet the only route goes through all of that construction.

The model does not help either. menuItems holds structs, so indexing the list gives a copy, and C# refuses a direct assignment to a field of that copy. Anyone who does hold a TrayIconMenu has to read the item, change it and store it back at the same index, and has to repeat that inside every submenu. That belongs in TrayIconMenu, not in each subclass.

So the work has two halves. TrayIconMenu gets SetItemState, which turns flags on or off for a command, and SelectItem, which gives flags to one command and takes them from the rest of a range. TrayIconWithCustomMenu remembers the menu it last built in shownMenu and offers protected setMenuItemState and selectMenuItem, which change that menu and hand it to createPopupMenu again. The tree walk lives in one private method, applyState, that works on a range; a single command is simply a range of one.

I considered turning the struct into a class so that items could be edited in place. That changes copy semantics for any code that stores items, and it still leaves the search through nested menus to the caller. Writing the struct back by index keeps the type as it is. I also considered editing the live popup directly, but that belongs to the base class; passing the changed model through createPopupMenu uses the same path recreateMenu already takes, so the popup is probably still rebuilt. What is saved is the work inside getMenuItemsList.

The selection operation takes a range because commands here are plain Int32 values and the resolution switcher already numbers its entries by offset from a first id. A range describes such a group without adding a group field to every item. The flags are a parameter too, since that program marks its current entry with a combination of checked, default and disabled, not with a check mark alone.

Take a menu with commands 10, 11 and 12 whose states are 0, 8 and 0, and suppose the mark, flag 8, should move to 12. Under the present lines the subclass updates its own data and calls recreateMenu, and getMenuItemsList has to return all three items afresh. With the new method, selecting 12 in the range 10 to 12 with flags 8 leaves the states at 0, 0 and 8, and getMenuItemsList is not called. For the single-item case, an item with state 9 whose flag 1 is switched off ends at 8, so unrelated bits survive.

The order inside SelectItem matters. It first sets the flags on the target, and that call doubles as the check that the command exists. If nothing matches, it returns false before anything has been cleared, so a stale command cannot leave the group without a mark. Only then does it clear the whole range and set the target again. Clearing the two sides separately would need command - 1 and command + 1, which wrap at the ends of Int32 and could wipe the wrong items. A short extra walk is cheaper than that trap. A command outside the given range is refused as well, because marking it would leave the range itself without a mark.

Separators need care. AddSeparator sets only the type, so a separator's command is 0, and a naive comparison would treat it as command 0. applyState therefore checks that the type is MenuItem before it looks at the command. Submenu entries are descended into and never matched themselves, which means the state of a submenu title cannot be altered this way; it has no command of its own to address it by. If the same command appears more than once, every occurrence changes, which seems right since they stand for the same action.

The constructor now calls recreateMenu, so there is one place where the menu is obtained, remembered and shown. The sequence is the same as before: getMenuItemsList runs once, then createPopupMenu receives its result. Because getMenuItemsList is virtual and runs during construction, an override could conceivably reach the new protected methods before shownMenu is set. In that moment they return false, which is honest, as there is no menu to change yet.

One consequence has to be written down for subclass authors. A change made through these methods lives in the current menu only. The next recreateMenu asks getMenuItemsList again, so if the override still reports the old state, the old state returns. I put that in the comment on setMenuItemState so that nobody mistakes the methods for a replacement for the subclass's own data. The comment on the MFS_ values also needs to mention the new uses, since it names the methods that accept them.

Existing callers keep what they have. SwitchResTrayIcon overrides getMenuItemsList and calls recreateMenu, and both keep their signatures. The methods that add items are untouched, as is the struct's layout, so code that walks menuItems reads the same fields. Nothing moves to the new methods on its own; a subclass opts in.

Tests can work on TrayIconMenu alone, without an icon. They should pin down that a command two submenus deep is found, that clearing one flag keeps the others, that command 0 does not match a separator, and that selecting an absent or out-of-range command returns false with all states unchanged. A selection at Int32.MaxValue is worth a case too. For the tray icon class, a subclass that counts calls to getMenuItemsList should see no further call after setMenuItemState or selectMenuItem, though constructing one probably needs a real icon resource.

@@ -19,7 +19,7 @@
         public TrayIconWithCustomMenu(string iconUri, string localizedToolName)
             : base(iconUri, localizedToolName, true)
         {
-            createPopupMenu(getMenuItemsList());
+            recreateMenu();
         }
 
         /// <summary>
@@ -28,13 +28,46 @@
         /// </summary>
         protected void recreateMenu()
         {
-            createPopupMenu(getMenuItemsList());
+            shownMenu = getMenuItemsList();
+            createPopupMenu(shownMenu);
+        }
+
+        /// <summary>
+        /// Turns state flags on or off for a command in the current menu without consulting
+        /// getMenuItemsList. Returns false if the menu has no such command. The next recreateMenu
+        /// takes its states from getMenuItemsList again.
+        /// </summary>
+        protected bool setMenuItemState(Int32 command, UInt32 flags, bool on)
+        {
+            if (shownMenu == null || !shownMenu.SetItemState(command, flags, on))
+            {
+                return false;
+            }
+            createPopupMenu(shownMenu);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves state flags to one command of the range firstCommand..lastCommand in the current
+        /// menu; otherwise works like setMenuItemState.
+        /// </summary>
+        protected bool selectMenuItem(Int32 command, Int32 firstCommand, Int32 lastCommand, UInt32 flags)
+        {
+            if (shownMenu == null || !shownMenu.SelectItem(command, firstCommand, lastCommand, flags))
+            {
+                return false;
+            }
+            createPopupMenu(shownMenu);
+            return true;
         }
 
         public virtual TrayIconMenu getMenuItemsList()
         {
             return new TrayIconMenu();
         }
+
+        // Null only until the constructor has received the first menu
+        private TrayIconMenu shownMenu;
     }
 
     public class TrayIconMenu
@@ -48,7 +81,8 @@
 
         /// <summary>
         /// One struct covers all three kinds; type decides which fields matter: command for
-        /// MenuItem, submenu for Submenu, and none for Separator.
+        /// MenuItem, submenu for Submenu, and none for Separator. The list hands out copies, so a
+        /// changed state must be stored back; SetItemState and SelectItem do that.
         /// </summary>
         public struct MenuItem
         {
@@ -105,11 +139,61 @@
             };
             menuItems.Add(menuItem);
         }
+
+        /// <summary>
+        /// Turns flags on or off for every item with this command, nested menus included. Returns
+        /// false if there is none.
+        /// </summary>
+        public bool SetItemState(Int32 command, UInt32 flags, bool on)
+        {
+            return applyState(command, command, flags, on);
+        }
+
+        /// <summary>
+        /// Sets flags on one command and clears them on all others in firstCommand..lastCommand.
+        /// Returns false and changes nothing if the command is outside the range or not present.
+        /// </summary>
+        public bool SelectItem(Int32 command, Int32 firstCommand, Int32 lastCommand, UInt32 flags)
+        {
+            if (command < firstCommand || command > lastCommand)
+            {
+                return false;
+            }
+            // Setting first tells whether the command exists before anything is cleared
+            if (!applyState(command, command, flags, true))
+            {
+                return false;
+            }
+            applyState(firstCommand, lastCommand, flags, false);
+            return applyState(command, command, flags, true);
+        }
+
+        private bool applyState(Int32 firstCommand, Int32 lastCommand, UInt32 flags, bool on)
+        {
+            bool found = false;
+            for (int i = 0; i < menuItems.Count; i++)
+            {
+                MenuItem menuItem = menuItems[i];
+                if (menuItem.type == MenuItemType.Submenu)
+                {
+                    found |= menuItem.submenu.applyState(firstCommand, lastCommand, flags, on);
+                }
+                else if (menuItem.type == MenuItemType.MenuItem
+                    && menuItem.command >= firstCommand && menuItem.command <= lastCommand)
+                {
+                    menuItem.state = on ? (menuItem.state | flags) : (menuItem.state & ~flags);
+                    menuItems[i] = menuItem;
+                    found = true;
+                }
+            }
+            return found;
+        }
     };
 
     /// <summary>
     /// The MFS_ state values are public and UInt32, so callers can pass them as the state argument
-    /// of AddMenuItem or AddSubmenu; the remaining flags are internal to this assembly.
+    /// of AddMenuItem or AddSubmenu, or as the flags of SetItemState and SelectItem; the remaining
+    /// flags are internal to this assembly.
     /// </summary>
     public static class MenuItemConsts
     {
